The Next command on the conditions step does avoidable work every time its availability is checked. It consults the inherited Next command before looking at its own final-stage flag, so a certificate that can never go straight to the final stage still pays for that inherited check each time, and so does a step whose wizard content is not set yet. A check that is bound to say no should say so at the lowest cost. Applying the advance options during construction should also take no more steps than it needs. When each command is enabled, and what it does, must stay exactly as it is.

The part of this class that runs often is not the navigation itself but the question of whether navigation is allowed. A user presses Next once, while the availability of a WPF command is probably asked for again and again as focus moves and fields change. That makes the predicate handed to RelayAsyncCommand the hot path here, and the order of its operands decides what each query costs.

Today the predicate for Next is base.NextCommand.CanExecute(null), then CanBeExecutedFinal.Value, then IsModelValid(). The inherited command comes first, so it is consulted on every single query, whatever the other two say. The flag, which is a plain property value filled in while the view model is constructed, only gets its turn afterwards. When it is false the answer is already settled, and the call into the inherited command has bought nothing.

The as-left command next to it already has the better shape: it reads CanBeExecutedAsLeft.Value first and calls IsModelValid() only if that is true. So the awkwardness is specific to Next, and I leave the as-left predicate alone. Its order is right, and rewriting it would be noise.

There is a second certain refusal hiding at the end of the chain. IsModelValid returns false when _wizardViewModel is null, which is the state until SetWizardContentModel is called. The present order finds that out last, after the inherited command has been asked. A null test on a field is as cheap as reading the flag, so it belongs up front too. What remains after those two are the checks whose cost I do not control: the inherited CanExecute, and IsValid on the wizard content, which probably runs validation rules.

I considered simply moving the flag to the front of the lambda. That fixes the first case but not the missing content, and adding a null test inline would make the expression long and its order look accidental. A private method, CanProceedToFinal, with two early returns and one final expression makes the order visible and gives the comment explaining it a natural home. The lambda stays and just calls that method, so the delegate passed to RelayAsyncCommand keeps its shape and there is no question about which constructor overload is chosen.

I also thought about putting the whole of IsModelValid() ahead of the inherited command. I do not want that, because I cannot say which of the two is dearer. If IsValid is the expensive one, a query that the inherited command refuses would become slower than it is now. Keeping the inherited command before IsValid means no query does a costly check that it does not already do today; some merely do fewer. Remembering the last validity answer would save more, but it would need a reliable signal for when the content changes, and a stale answer on a navigation button is worse than a slow one.

Take a certificate where ToFinalDirectly is false, with valid content and an inherited command that would allow Next. Under the present lines a query calls the inherited CanExecute, gets true, then reads the flag and returns false. Under the new lines it reads the flag, returns false, and never touches the inherited command. If the flag is true but no content is set, the present lines call the inherited command, read the flag and then fail in IsModelValid(); the new ones read the flag, see the null field and return false. With the flag true, content set and valid, and the inherited command agreeing, both make the same costly calls in the same order and return true.

The result cannot differ, because all the conditions are still joined by a logical and; only the point at which evaluation stops moves. The one observable difference would be a side effect inside the inherited CanExecute or the base property getter, which now go unread when the answer is already no. A CanExecute should not have such effects, but a quick look at the base class is still worthwhile. I keep the null test inside IsModelValid as well, since the as-left predicate depends on it.

Construction carries a small cost of the same kind. The query result goes through two chained Tap calls, each setting one flag, and the constructor waits on the whole chain synchronously. The view model is registered as a transient INavigationFooterModel, so a fresh instance pays this whenever one is resolved. One Tap that sets both flags drops a link from the chain being waited on. The as-left flag is still set before the final one, and a failed result still skips both, leaving them at false. The gain is modest next to the query itself, and I would not claim otherwise.

Several comments need to follow. The file summary describes the gates without their order, which now matters, so it should say that Next looks at its flag and the presence of content first. The flag's own property and the NextCommand property deserve a short note for the same reason, so that nobody later reorders the checks for looks. The constructor comment about a failed result stays true, and I extend it to say that each check then ends at its flag.

A test should pin down both the answers and the restraint. With a substitute inherited command that counts CanExecute calls, a false flag should give a disabled Next and a count of zero, and so should a true flag with no content set. With the flag true and content set, the count should rise by one per query, and Next should be enabled only if both the inherited command and the content agree. A successful query result should still set both flags by the time the constructor returns, and a failed one should leave both false.

@@ -2,7 +2,9 @@
  * Provides navigation for the conditions step: it adds an as-left command and replaces Next with a
  * command that moves straight on. Both commands are gated by flags read once at construction
  * through a GetAdvanceOptionsQuery, and both also require valid wizard content. Next additionally
- * requires the inherited Next command to allow it. Both commands call the hub's ToNextStage with
+ * requires the inherited Next command to allow it. Availability is checked far more often than a
+ * command runs, so each check reads its flag first; Next also makes sure that there is wizard
+ * content before it asks the inherited command. Both commands call the hub's ToNextStage with
  * default arguments, so which stage follows is decided by the hub, not by which command ran.
  */
 using System;
@@ -36,12 +38,20 @@
             _asLeftCommand ?? (_asLeftCommand = new RelayAsyncCommand(SetAsLeftStage,
                 () => CanBeExecutedAsLeft.Value && IsModelValid()));
 
+        /// <summary>
+        /// Replaces the inherited Next command, which is still consulted, but only when
+        /// the cheaper conditions of this step do not already rule the move out.
+        /// </summary>
         public override ICommand NextCommand =>
             _finalScreenCommand ?? (_finalScreenCommand = new RelayAsyncCommand(ProceedToFinal,
-                () => base.NextCommand.CanExecute(null) && CanBeExecutedFinal.Value && IsModelValid()));
+                () => CanProceedToFinal()));
 
         public ViewModelProperty<bool> CanBeExecutedAsLeft { get; } = new ViewModelProperty< bool >();
 
+        /// <summary>
+        /// Gates the Next command. It is read before every other condition of that command,
+        /// so a false value settles the check at once.
+        /// </summary>
         public ViewModelProperty<bool> CanBeExecutedFinal { get; } = new ViewModelProperty< bool >();
 
         public ConditionsNaviViewModel(IRequestCourier requestCourier, ICommandsFactory commandsFactory, IWizardNavigationHub wizardNavigationHub) :
@@ -54,15 +64,19 @@
 
             // The query is waited on synchronously, so both flags are set before the constructor
             // returns. If the result is a failure, Tap skips both setters and the flags keep their
-            // default false, which leaves both commands disabled.
+            // default false, which leaves both commands disabled and ends each of their checks at
+            // the flag.
             EvaluateNavigationOptions().GetAwaiter().GetResult();
         }
 
         private async Task EvaluateNavigationOptions(System.Threading.CancellationToken cancellationToken = default)
         {
             await _mediator.Send(new GetAdvanceOptionsQuery(), cancellationToken)
-                    .Tap(result => { CanBeExecutedAsLeft.SetValue(result.ToAsLeft); })
-                    .Tap(result => { CanBeExecutedFinal.SetValue(result.ToFinalDirectly); })
+                    .Tap(result =>
+                    {
+                        CanBeExecutedAsLeft.SetValue(result.ToAsLeft);
+                        CanBeExecutedFinal.SetValue(result.ToFinalDirectly);
+                    })
                     .ConfigureAwait(false)
                 ;
         }
@@ -72,6 +86,24 @@
             // Until SetWizardContentModel is called, the model counts as invalid and both commands
             // stay disabled.
             return _wizardViewModel != null && _wizardViewModel.IsValid;
+        }
+
+        /// <summary>
+        /// Tells whether Next may run. The order of the conditions matters for speed only:
+        /// the result is the same as requiring all of them at once.
+        /// </summary>
+        private bool CanProceedToFinal()
+        {
+            // Plain reads first: either of them can settle the answer without any further call.
+            if (!CanBeExecutedFinal.Value)
+                return false;
+
+            if (_wizardViewModel == null)
+                return false;
+
+            // The inherited command stays ahead of the validity of the content, so that content
+            // is not validated when the inherited command refuses anyway.
+            return base.NextCommand.CanExecute(null) && IsModelValid();
         }
 
         public override void SetWizardContentModel(IWizardViewModel wizardViewModel)
